Today any exception after the category request is sent is treated as a lost connection. A reply shorter than its header, a missing reply, an XML parser error, and even an exception thrown by the success callback all mark the socket disconnected and report a send error. In the last case success and failure both fire. Only a failure of the send or of the wait for the reply should drop the connection. A bad reply or a parse error should just fail this request, and success should run once, outside that handling.

The category request goes through a series of checks: socket present, connected, logged in, DNS index received. It then builds the 17-byte packet and enters one large try block. That block sends the packet, waits up to 1500 ms in ReceberIoctrl, pulls the length out of bytes 2-3 of the reply, copies the XML text, decodes it as ASCII, hands it to XmlParser.ParseCategoryRamalXML and finally calls success. The single catch at the end does three things for whatever is thrown: it calls OnSocketDisconnected on the manager, sets Message to PABXMessages.SendError and calls failure. The comment above that catch already says this covers exceptions from the parser and from success.

That coupling is the weakness. Several things can throw inside the try that have nothing to do with the link. A reply with 1 to 3 bytes makes pacoteRx[2] or pacoteRx[3] go out of range. A null reply makes pacoteRx.Length throw. Malformed XML makes the parser throw. In each case the manager is told the socket is gone, even though the send and the receive both worked and the PABX is still there. The next service call then probably finds the connection torn down for no reason, and the user sees a send error that describes the wrong problem.

The success path is worse. If the success callback throws, the exception lands in the same catch after success has already run. The code then disconnects the socket and calls failure as well, so the caller gets both outcomes for one request. The manager passes a lambda that simply forwards to its own success, so any fault in the code behind it turns into a disconnect.

I want three stages with separate failure handling. The first is the exchange itself: send, then wait for the reply. That stays in a try, and its catch keeps exactly the current behaviour, with OnSocketDisconnected, SendError and failure. It then returns, because nothing after it makes sense without a reply. The second is interpreting the reply: check that it exists and holds the four-byte header, then extract the text. The third is parsing. A problem in either of the last two calls failure and leaves the connection alone. Success is called last, outside every handler, so an exception from it goes to whoever called Execute.

Message needs a decision for the new failure cases. The code already has one: when ReceberIoctrl returns an empty array, the else branch calls failure and does not touch Message. I follow that for every reply-side failure. The only messages this code uses are NoConnection, DNSRamalError and SendError, and none of them describes a malformed reply. Reusing SendError would repeat the misleading report I am trying to remove. A caller that wants to tell these cases apart can still see that failure came without a new message from this request.

For the extraction I move the length handling into a small static helper that returns the decoded string, or null when the reply is missing or shorter than the header. The header size becomes a named constant, POS_INICIO_XML, equal to 4, which replaces the literal j = 4. The clamp stays the same: the declared length is limited to the bytes actually received after the header. Since the length check guarantees at least four bytes, pacoteRx.Length - POS_INICIO_XML can no longer be negative, so the old Math.Max(0, ...) guard is not needed. The helper decodes with Encoding.ASCII.GetString(pacoteRx, POS_INICIO_XML, tamanho) directly. The old loop that first filled the buffer with 0x30 was pointless, because the next loop overwrote every one of those bytes: the buffer was exactly tamanho long and all tamanho positions were copied.

The parse step becomes a small helper that calls XmlParser.ParseCategoryRamalXML inside its own try, writes the exception message to the console as the code already does for errors, and returns whether it succeeded. Keeping it separate makes clear that this is the only code whose exceptions count as a reply problem. It also keeps the success call outside any try.

One alternative is to keep the single try and switch on the exception type, treating SocketException and ObjectDisposedException as disconnects and everything else as a reply error. I reject it. ReceberIoctrl is the manager's method and probably throws other types on a timeout or a broken stream. Today all of those count as a send error, and narrowing by type could quietly stop disconnecting on some real link failure. Splitting by stage keeps the exchange's handling exactly as broad as it is now and narrows only the parts that never touch the socket.

I also considered checking aplicationResp and opResp against AA_SERV_CATEGORIA and OO_IOCTR_CATEGORIA_PORTA. ReceberIoctrl is already given the opcode to wait for. What application code the PABX puts in this reply I can only guess, and a wrong guess would reject replies that work today. I leave those values unchecked, and the existing comment saying so stays true.

Some examples. Take a 100-byte reply whose bytes 2-3 declare 300. Before and after, tamanho is min(300, 96) = 96, so the parser gets the same 96 characters. Take a 3-byte reply. Before, pacoteRx[3] throws IndexOutOfRangeException, the catch disconnects the socket, Message becomes SendError and failure runs. After, the helper returns null, failure runs, the socket stays connected and Message is untouched. A 4-byte reply gives tamanho = min(declared, 0) = 0 in both versions, so an empty string reaches the parser, and only a parser exception behaves differently. Take a reply whose XML makes the parser throw. Before, that meant disconnect, SendError and failure. After, it means failure only.

An empty array still goes to failure with Message unchanged, as before. A null from ReceberIoctrl used to become a NullReferenceException and a disconnect. Now it counts as a missing reply. The blank Console.WriteLine before parsing stays, so console output on the normal path is the same, and the parser's exception message is now printed by the parse helper instead of the big catch.

Callers will notice the changed outcomes. Exceptions from the parser and from short or missing replies no longer disconnect the socket or set SendError. An exception thrown by the success callback now leaves Execute instead of being turned into a disconnect plus a failure call. The lambdas the manager passes still compile and are called the same way on the normal path.

The header comment has to describe this split, and the comment on the old catch goes away with it. Tests should cover: a 3-byte reply calls failure and does not call OnSocketDisconnected; a reply of unparsable XML does the same; a 100-byte reply declaring 300 passes 96 characters to the parser and calls success once; a throwing success callback propagates without failure being called; and an exception from the send still disconnects with SendError.

@@ -4,7 +4,10 @@
  * that it is connected, that login succeeded and that the DNS index was received. Each failed
  * check sets PABXCommunicationManager.Instance.Message and calls failure. When all checks pass it
  * builds a fixed 17-byte request, sends it and waits up to 1500 ms for the matching IOCTR reply.
- * It calls success once the XML has been parsed.
+ * Only a failure of that exchange marks the socket disconnected and sets SendError. A reply that
+ * is missing, empty, shorter than its header or rejected by the XML parser calls failure and
+ * leaves the connection and Message as they are. It calls success once the XML has been parsed,
+ * outside any exception handling, so an exception thrown by success reaches the caller of Execute.
  */
 using System;
 using System.Net.Sockets;
@@ -20,6 +23,9 @@
         /// </summary>
         Action success;
         Action failure;
+
+        // Size of the reply header; the XML text starts right after it.
+        const int POS_INICIO_XML = 4;
         public CategoryRamalService(Action success, Action failure)
         {
             this.success = success;
@@ -73,46 +79,42 @@
                                 // opcode; the returned application and op codes are not checked
                                 // here.
                                 pacoteRx = PABXCommunicationManager.Instance.ReceberIoctrl(socket, RxTxConsts.OO_IOCTR_CATEGORIA_PORTA, 1500, out aplicationResp, out opResp);
-
-                                if (pacoteRx.Length != 0)
-                                {
-                                    int i = 0, j = 4;
-                                    // The reply length is stored low byte first in bytes 2-3, and
-                                    // the XML text starts at byte 4. The length is clamped to the
-                                    // bytes actually received, so a declared 300 in a 100-byte
-                                    // packet yields 96.
-                                    int tamanho = pacoteRx[2] + pacoteRx[3] * 256;
-                                    tamanho = Math.Min(tamanho, Math.Max(0, pacoteRx.Length - j));
-                                    byte[] xml = new byte[tamanho];
-                                    for (int k = 0; k < xml.Length; k++)
-                                    {
-                                        xml[k] = 0x30;
-                                    }
-                                    for (; i < (tamanho); i++)
-                                    {
-                                        xml[i] = pacoteRx[j + i];
-                                    }
-                                    // Decoded as ASCII, so any byte above 0x7F becomes '?'.
-                                    string msgXml = Encoding.ASCII.GetString(xml);
-                                    Console.WriteLine();
-                                    // Associando a aplicacao de categoria de ramal(Receber dados da central)
-                                    XmlParser.ParseCategoryRamalXML(msgXml);
-                                    if (success != null)
-                                    {
-                                        success();
-                                    }
-                                }
-                                else failure();
                             }
                             catch (Exception e)
                             {
-                                // Any exception inside the try is reported as a send error and
-                                // marks the socket disconnected through OnSocketDisconnected. This
-                                // includes exceptions thrown by the XML parser or by success.
+                                // Only the send and the wait for the reply are covered here. A
+                                // failure of the exchange itself means the link can no longer be
+                                // trusted, so it is reported as a send error and the socket is
+                                // marked disconnected through OnSocketDisconnected.
                                 Console.WriteLine(e.Message);
                                 PABXCommunicationManager.Instance.OnSocketDisconnected();
                                 PABXCommunicationManager.Instance.Message = PABXMessages.SendError;
                                 failure();
+                                return;
+                            }
+
+                            // A reply that is missing, empty or shorter than its header fails
+                            // this request only; the connection and Message are left alone.
+                            string msgXml = ExtraiXml(pacoteRx);
+                            if (msgXml == null)
+                            {
+                                failure();
+                                return;
+                            }
+                            Console.WriteLine();
+
+                            // Associando a aplicacao de categoria de ramal(Receber dados da central)
+                            if (!ParseXml(msgXml))
+                            {
+                                failure();
+                                return;
+                            }
+
+                            // Called outside any handler, so an exception from success reaches
+                            // the caller instead of being reported as a lost connection.
+                            if (success != null)
+                            {
+                                success();
                             }
                         }
                         else
@@ -139,5 +141,40 @@
                 failure();
             }
         }
+
+        /// <summary>
+        /// Returns the XML text of a category reply, or null when the reply is missing or too short
+        /// to hold its header. The length is stored low byte first in bytes 2-3 and the text starts
+        /// at POS_INICIO_XML. The length is clamped to the bytes actually received, so a declared
+        /// 300 in a 100-byte packet yields 96. Decoded as ASCII, so any byte above 0x7F becomes '?'.
+        /// </summary>
+        static string ExtraiXml(byte[] pacoteRx)
+        {
+            if (pacoteRx == null || pacoteRx.Length < POS_INICIO_XML)
+            {
+                return null;
+            }
+            int tamanho = pacoteRx[2] + pacoteRx[3] * 256;
+            tamanho = Math.Min(tamanho, pacoteRx.Length - POS_INICIO_XML);
+            return Encoding.ASCII.GetString(pacoteRx, POS_INICIO_XML, tamanho);
+        }
+
+        /// <summary>
+        /// Hands the XML to the parser and reports whether it was accepted. A parser exception is
+        /// a problem with this reply, not with the connection.
+        /// </summary>
+        static bool ParseXml(string msgXml)
+        {
+            try
+            {
+                XmlParser.ParseCategoryRamalXML(msgXml);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return false;
+            }
+        }
     }
 }
